Reopening a level in the editor should bring it back as its author left it. Today, returning from a test play restores the level name but leaves the creator field as a freshly opened editor has it, so the author can easily publish without a creator. Loading the saved level has the same gap: the creator that stood there when it was saved is not brought back. A level saved before any monsters were added can also reopen with no wave at all, while a new level starts with one. Levels already saved must still load, and the level format must not change.

ReadLevel is the single way back into the editor, both for Load and for the return from a test play. It hands the JSON to EditorReader.ReadJsonAsEditor and then copies EditorReader.LevelName into LevelNameInput. It does nothing with CreatorInput. The return is handled in OpenLevel, which Start runs, so the editor is most likely opened afresh after a test play, and its input fields begin with whatever text the scene gives them. The name is put back and the creator is not.

Take a level named "Hill" with the creator "Tester". After a test play, the present lines put "Hill" back in LevelNameInput and leave CreatorInput at its starting text, probably empty. With the new lines the listener on onEndEdit has already stored "Tester" in _lastCreator, OpenLevel passes that to ReadLevel, and the field shows "Tester" again. Loading the saved level in a later session has the same fault today, because Save stores only the result of GetLevelJson under _SavedLevelKey.

The wave problem lies in the same method. GetLevelJson leaves empty waves out, as its summary says, and Save calls CheckLevel(false), which probably lets a level without monsters through. Such a level, with one blank wave on screen, is then written with no waves. Reading it back probably leaves WaveItems at a count of 0, whereas the branch for a new level calls AddWave for exactly this reason. With the new lines, ReadLevel finds the count at 0 and adds one wave. If the level has two filled waves, the count is 2 and nothing is added. I still have to check in EditorReader that it adds no wave of its own, but testing the count makes the result right either way.

The obvious alternative for the creator is another entry in the level JSON. I rule that out because the same GetLevelJson text is also what the test play stores, and probably what gets published, so a new entry would change a format that other readers rest on. A separate UserData key beside the saved level leaves the JSON as it is and costs one more SetString in Save. Because Save writes both values every time, the stored creator always belongs to the stored level once Save has run.

For the test play I prefer a static field to a second UserData key. EditorTestPlaySetter.ReturnToEditor is read through its type and so outlives the change of scene; the creator only needs to live as long as that flag. EditorTestPlaySetter calls GetLevelJson when it stores the level, so the creator could be noted there, but a method that builds a string should not quietly change state. Listening to onEndEdit keeps the value current without touching that caller. Pressing a button takes the focus from the field first, so the text is stored before a test play starts.

onEndEdit does not fire when code assigns the text, so ReadLevel also sets _lastCreator from the field after it has filled it. Otherwise a level that is loaded and test played at once would come back with an older creator. The new level branch sets _lastCreator too, so that a name typed for an earlier level does not turn up after the test play of a new one whose creator was never filled in.

Levels saved so far have no creator stored. Load already compares a GetString result with string.Empty to see that nothing is saved, so a missing creator arrives as an empty string. In that case ReadLevel leaves CreatorInput alone, and whatever the author has typed stays. The price is that a level saved on purpose with an empty creator does not clear the field on Load; wiping typed text for every older save would be worse.

Tests should pin down that the creator survives a test play, both when typed and when it came from Load, and that Save followed by Load restores it after the field has changed. They should also show that a saved level without a stored creator leaves the field untouched, that a new level does not inherit an earlier creator, and that a level with no waves opens with exactly one while a level with two keeps two.

@@ -14,6 +14,14 @@
     public static EditorSaveLoadHandler instance;
 
     private const string _SavedLevelKey = "editorLevel";
+    // The creator is not part of the level's JSON, so it is saved beside it.
+    private const string _SavedCreatorKey = "editorLevelCreator";
+
+    /// <summary>
+    /// The creator last typed or loaded. Static, so that it is still there when the editor opens
+    /// again after a test play.
+    /// </summary>
+    private static string _lastCreator = string.Empty;
 
     public InputField LevelNameInput;
     public InputField CreatorInput;
@@ -35,16 +43,19 @@
     private IEnumerator OpenLevel()
     {
         yield return null;
+        CreatorInput.onEndEdit.AddListener(creator => _lastCreator = creator);
         if (EditorTestPlaySetter.ReturnToEditor)
         {
             EditorTestPlaySetter.ReturnToEditor = false;
-            ReadLevel(UserData.GetString("playEditorLevel"));
+            ReadLevel(UserData.GetString("playEditorLevel"), _lastCreator);
         }
         else
         {
             EditorReader.SetWorld();
             // The new world dropped the waves; a new level starts with one.
             EditorWaveHandler.instance.AddWave();
+            // A new level does not take over the creator of the level edited before it.
+            _lastCreator = CreatorInput.text;
         }
     }
 
@@ -59,6 +70,7 @@
         if (!CheckLevel(false))
             return;
         UserData.SetString(_SavedLevelKey, GetLevelJson());
+        UserData.SetString(_SavedCreatorKey, CreatorInput.text);
         ShowErrorMessage("Level saved", null);
     }
 
@@ -71,7 +83,7 @@
             ShowErrorMessage("No saved level", null);
             return;
         }
-        ReadLevel(json);
+        ReadLevel(json, UserData.GetString(_SavedCreatorKey));
     }
 
     public void Publish()
@@ -89,10 +101,26 @@
             () => ShowErrorMessage("Publishing failed, try again later", null));
     }
 
-    private void ReadLevel(string json)
+    /// <summary>
+    /// Opens the level in the editor with its name and creator. An empty creator leaves the input
+    /// as it is, because levels saved earlier have no creator stored.
+    /// </summary>
+    private void ReadLevel(string json, string creator)
     {
         EditorReader.ReadJsonAsEditor(json);
         LevelNameInput.text = EditorReader.LevelName;
+        if (creator != string.Empty)
+        {
+            CreatorInput.text = creator;
+        }
+        // Setting the text does not raise onEndEdit.
+        _lastCreator = CreatorInput.text;
+
+        // Empty waves are not written, so a level without monsters has none; it starts with one again.
+        if (EditorWaveHandler.instance.WaveItems.Count == 0)
+        {
+            EditorWaveHandler.instance.AddWave();
+        }
     }
 
     /// <summary>
@@ -141,7 +169,8 @@
     }
 
     /// <summary>
-    /// The editor's level in the format EditorReader describes. Empty waves are left out.
+    /// The editor's level in the format EditorReader describes. Empty waves are left out, and so is
+    /// the creator, which Save stores beside the level.
     /// </summary>
     public string GetLevelJson()
     {
